The settings class reads its values from PlayerPrefs and quietly copes with anything odd it finds. An out-of-range frame-rate index, pixel level or master volume is clamped. An unknown window mode falls back to borderless. A resolution index the current display no longer offers is ignored. None of this is reported, so when video or audio behaves unexpectedly there is no trace of what was stored or what was applied. The console should show what was loaded, saved and applied to the display. It should also warn about stored values that get clamped or ignored. The behaviour itself must not change.

Right now `Load` reads eighteen `sd2_` keys, each with a default that matches the field initializer, and then calls `ApplyRuntime`. It never checks the values it reads. The checking happens later and without any sign. `ApplyRuntime` clamps `PixelLevel` into the `PixelHeights` range and `FpsLimitIndex` into the `FpsOptions` range, and clamps `Master` with `Clamp01`. It skips `Quality` entirely when it is negative or past `QualitySettings.names.Length`. `ApplyDisplay` treats any `WindowMode` other than 0 or 2 as borderless, and falls back to `Screen.fullScreenMode = mode` whenever `ResolutionIndex` is outside `Screen.resolutions`. Every one of these paths is quiet. From the console you cannot tell whether you are looking at a first run with defaults, a saved profile, or a profile whose values were partly thrown away.

The resolution case matters most in practice. `Screen.resolutions` depends on the monitor, so a saved index can become meaningless after the player changes displays or drivers. Take `sd2_res=12` on a display that lists eight resolutions. `ApplyDisplay` takes the else branch and only sets the mode, so the game stays at whatever size it started in. The player picked a resolution and nothing explains why it is not used. The frame-rate index is similar. With `sd2_fps=7` and VSync off, `ApplyRuntime` clamps to index 4, which is the 0 entry, so `targetFrameRate` becomes -1 and the game runs uncapped. Again nothing is said. As far as I know of the program, the menu indexes `FpsNames[GameSettings.FpsLimitIndex]` directly, so such a value would probably fail there too, and a warning from load time would show where it came from.

I want three kinds of output. Load should print one informational line that says whether a saved profile existed and lists every value. Load should also print a warning for each stored value that an apply step will clamp or ignore. Save and `ApplyDisplay` should log what they did, and the quality level should be logged only when it actually changes. All of this is reporting only. No field is rewritten, no clamp moves, and the order of operations in `Load`, `Save` and both apply methods stays as it is.

Where the warnings go matters, because `ApplyRuntime` is called from the menu and probably on every change, possibly every GUI pass. Putting range warnings inside `ApplyRuntime` would flood the console, or it would need per-value deduplication state, which is clumsy for a static class. `Load` already runs only once per session thanks to the `loaded` flag, so a validation pass there reports each bad stored value exactly once. That pass runs just before `ApplyRuntime`, where the clamping happens. The one log I do put in `ApplyRuntime` sits inside the branch that calls `SetQualityLevel`. That branch only runs when the current level differs from `Quality`, so it cannot repeat on an unchanged setting.

To tell a first run from a saved profile I check `PlayerPrefs.HasKey("sd2_res")` before the reads. `Save` always writes every key together, so the presence of one key stands for the whole profile. I do this check before the getters rather than trying to infer it from the values, because a saved profile can legitimately hold only default values.

The validation pass warns on each condition that the apply code treats specially. `WindowMode` outside the `WindowModeNames` range falls back to borderless. `FpsLimitIndex` outside `FpsOptions` has its effective entry named through `FpsNames` with the same clamp `ApplyRuntime` uses. `PixelLevel` outside `PixelHeights` reports the clamped height. `ResolutionIndex` below -1 or at or past the display's resolution count is reported as keeping the current resolution. `Quality` below -1 or past the quality names is reported as keeping the current level. `Master` outside 0..1 is reported as clamped. `Brightness` outside 0.4..2 is reported because `ShaderGamma` clamps it to that range. The value -1 is deliberately accepted for both `ResolutionIndex` and `Quality`, since the field comments say it means "native" and "leave default".

For `ResolutionIndex`, -1 is the normal case. Any other negative value behaves the same in `ApplyDisplay`, because its condition is `ResolutionIndex >= 0`, but such a value can only come from a damaged pref. So I warn below -1 and not at -1.

Both warnings and informational lines use one tag prefix, so the settings output can be filtered. A small `Warn` helper wraps `Debug.LogWarning` with that tag. A private `Describe` builds the one-line summary of every persisted field, and the load line and the save line share it. Keeping `Describe` private means the public surface of the class does not change. Every caller keeps compiling and gets the same values.

In `ApplyDisplay` I split the else branch into a block. If `ResolutionIndex` is non-negative but not available, it warns with the index, the resolution count and the `Screen.width` by `Screen.height` that is being kept. In every case it logs the chosen mode before `Screen.fullScreenMode = mode` runs. In the success branch it logs the target width, height and mode before `SetResolution`. I leave the refresh rate out of the message. The size and mode are what a player would report, and the format stays simple. The mode-selection comment remains true as written.

For quality, the `if` gets braces so the log line can sit beside `SetQualityLevel`. It names the old and new levels through `QualitySettings.names`, which the condition already proves `Quality` can index. `GetQualityLevel` returns the active level, so indexing names with it is safe as well.

The file header says what the class does and claims that `Save` applies nothing. That stays true. I add a sentence saying that loading, saving and display changes are logged and that out-of-range stored values produce warnings, so the header keeps describing the whole class.

Two examples. With `sd2_fps=7`, `sd2_vsync=0` and everything else at defaults, the game today runs uncapped and says nothing. With the new lines, the load summary shows `fps=7`, and a warning says the value is outside 0..4 and the limit is clamped to "Sınırsız". The frame-rate behaviour is unchanged. On a first run with no keys, today nothing is printed. Afterwards the console shows the "no saved settings" summary with `res=-1 win=1 fps=2 pixel=1` and so on, and no warnings, because every default passes every check.

A test should pin down two things. Every default value passes validation without a warning. Each out-of-range value produces exactly one warning at load and leaves the field as read. The test should also confirm that calling `Load` twice still skips the second pass and prints nothing. The last check is that `ApplyDisplay` with an unavailable index still ends in `Screen.fullScreenMode = mode` and does not touch the resolution.

@@ -4,7 +4,8 @@
  * the field initializers, then calls ApplyRuntime. Save writes the fields back but applies
  * nothing, so callers also run ApplyRuntime and ApplyDisplay. Display mode changes happen only
  * through ApplyDisplay. The read-only properties turn PixelLevel, Brightness and FilmEffects into
- * shader values.
+ * shader values. Load, Save and ApplyDisplay log what they read, wrote or applied, and Load warns
+ * once about stored values that the apply methods will clamp or ignore.
  */
 using UnityEngine;
 namespace SonDurak
@@ -61,12 +62,58 @@
 
         static bool loaded;
 
+        const string LogTag = "[GameSettings] ";
+
+        static void Warn(string message)
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+
+        /// <summary>One-line summary of every persisted value, for the load and save logs.</summary>
+        static string Describe()
+        {
+            return "res=" + ResolutionIndex + " win=" + WindowMode + " vsync=" + VSync
+                + " fps=" + FpsLimitIndex + " quality=" + Quality + " pixel=" + PixelLevel
+                + " bright=" + Brightness + " fov=" + Fov + " film=" + FilmEffects + " bob=" + HeadBob
+                + " master=" + Master + " sfx=" + Sfx + " amb=" + Ambience + " sens=" + Sensitivity
+                + " invY=" + InvertY + " cross=" + Crosshair + " hints=" + Hints + " calib=" + Calibrated;
+        }
+
+        /// <summary>
+        /// Reports stored values that the apply methods will clamp or ignore. Nothing is changed
+        /// here; the fields stay as loaded so behaviour is the same as without the checks.
+        /// </summary>
+        static void ValidateLoaded()
+        {
+            if (WindowMode < 0 || WindowMode >= WindowModeNames.Length)
+                Warn("sd2_win=" + WindowMode + " is not a known window mode; borderless will be used.");
+            if (FpsLimitIndex < 0 || FpsLimitIndex >= FpsOptions.Length)
+                Warn("sd2_fps=" + FpsLimitIndex + " is outside 0.." + (FpsOptions.Length - 1)
+                    + "; the limit is clamped to " + FpsNames[Mathf.Clamp(FpsLimitIndex, 0, FpsNames.Length - 1)] + ".");
+            if (PixelLevel < 0 || PixelLevel >= PixelHeights.Length)
+                Warn("sd2_pixel=" + PixelLevel + " is outside 0.." + (PixelHeights.Length - 1)
+                    + "; pixel height is clamped to " + PixelHeights[Mathf.Clamp(PixelLevel, 0, PixelHeights.Length - 1)] + ".");
+            int resCount = Screen.resolutions.Length;
+            if (ResolutionIndex < -1 || ResolutionIndex >= resCount)
+                Warn("sd2_res=" + ResolutionIndex + " does not match any of the " + resCount
+                    + " resolutions of this display; the current resolution will be kept.");
+            if (Quality < -1 || Quality >= QualitySettings.names.Length)
+                Warn("sd2_quality=" + Quality + " is not one of the " + QualitySettings.names.Length
+                    + " quality levels; the current level will be kept.");
+            if (Master < 0f || Master > 1f)
+                Warn("sd2_master=" + Master + " is outside 0..1; listener volume is clamped.");
+            if (Brightness < 0.4f || Brightness > 2f)
+                Warn("sd2_bright=" + Brightness + " is outside 0.4..2; shader gamma is clamped.");
+        }
+
         public static void Load()
         {
             // Repeated calls do nothing, so edits made in memory after the first load are not
             // replaced by stored values.
             if (loaded) return;
             loaded = true;
+            // Save writes every key together, so a missing first key means no saved profile yet.
+            bool hasSaved = PlayerPrefs.HasKey("sd2_res");
             ResolutionIndex = PlayerPrefs.GetInt("sd2_res", -1);
             WindowMode = PlayerPrefs.GetInt("sd2_win", 1);
             // Booleans are stored as 1 or 0, and only exactly 1 reads back as true.
@@ -86,6 +133,8 @@
             Crosshair = PlayerPrefs.GetInt("sd2_cross", 1) == 1;
             Hints = PlayerPrefs.GetInt("sd2_hints", 1) == 1;
             Calibrated = PlayerPrefs.GetInt("sd2_calib", 0) == 1;
+            Debug.Log(LogTag + (hasSaved ? "Loaded saved settings: " : "No saved settings, using defaults: ") + Describe());
+            ValidateLoaded();
             ApplyRuntime();
         }
 
@@ -111,6 +160,7 @@
             PlayerPrefs.SetInt("sd2_calib", Calibrated ? 1 : 0);
             // Flushes the prefs to disk.
             PlayerPrefs.Save();
+            Debug.Log(LogTag + "Saved: " + Describe());
         }
 
         public static void ApplyRuntime()
@@ -129,7 +179,11 @@
             // check skips reapplying the current level.
             if (Quality >= 0 && Quality < QualitySettings.names.Length
                 && QualitySettings.GetQualityLevel() != Quality)
+            {
+                Debug.Log(LogTag + "Quality level " + QualitySettings.names[QualitySettings.GetQualityLevel()]
+                    + " -> " + QualitySettings.names[Quality] + ".");
                 QualitySettings.SetQualityLevel(Quality, true);
+            }
             GameUI.MouseSensitivity = Sensitivity;
         }
 
@@ -144,10 +198,17 @@
             if (ResolutionIndex >= 0 && ResolutionIndex < res.Length)
             {
                 var r = res[ResolutionIndex];
+                Debug.Log(LogTag + "Display: " + r.width + "x" + r.height + ", " + mode + ".");
                 Screen.SetResolution(r.width, r.height, mode, r.refreshRateRatio);
             }
             else
+            {
+                if (ResolutionIndex >= 0)
+                    Warn("Resolution index " + ResolutionIndex + " is not available (" + res.Length
+                        + " resolutions); keeping " + Screen.width + "x" + Screen.height + ".");
+                Debug.Log(LogTag + "Display: keeping " + Screen.width + "x" + Screen.height + ", " + mode + ".");
                 Screen.fullScreenMode = mode;
+            }
         }
 
         /// <summary>Shader gamma derived from the brightness setting; higher brightness gives a lower value.</summary>
